A valve box stores a list of valve ids, but the settings panel for it only deals with one valve. When a box already has several valves, the panel shows just the first. The only action available replaces the whole list with the chosen valve, so any other valves on the box are silently dropped.

The panel should show every valve the box holds, in the box's order. Users should be able to add the chosen valve to the box without losing the others, and to remove a single valve from it. The existing "make this the only valve" action must keep working as it does today.

Today the view model loads all valves into AvailableValves on every navigation. It preselects the valve matching `ValvesIds[0]` of the selected valve box. Its one command, UpdateValveCommand, assigns a fresh list holding only `SelectedValve.Id` to `ValvesIds`. The box's data model is plainly a list, since the code reads `.Count` and indexes it. The panel treats it as a single slot, though, and a comment in the command says so outright ("A valve box keeps a single valve here").

The result is a gap in both reading and writing. Valves after the first are never shown. Any attempt to change the valve wipes them out.

Take a box whose ValvesIds holds A and B, with the repository returning A, B and C. At present OnNavigatedTo sets SelectedValve to A and nothing in the view model exposes that the box also holds B. If the user picks C and runs UpdateValveCommand, the box ends up with just C, and A and B are gone. With the new lines the panel also exposes a collection holding A then B. Adding C gives the box A, B, C. Adding A again changes nothing. Removing B leaves A, C.

I want to keep UpdateValveCommand exactly as it is, because the view probably binds to it already and replacing the list is still a legitimate action. Instead I add two sibling commands with the same `ResultDelegateCommand<object, bool>` shape: AddValveCommand and RemoveValveCommand.

AddValveCommand works on SelectedValve, just like UpdateValveCommand. The user's flow stays "pick a valve from the available list, then act on it". RemoveValveCommand takes the valve to remove from its command parameter. It is meant to be bound per row of the assigned list, and a row knows its own ValveVM, while SelectedValve refers to the picker, not to the assigned list. If the parameter is not a ValveVM, the command does nothing and returns false.

The existing comment notes that `ValvesIds` is replaced through its setter and that the setter's notice refreshes the settings panel. That rules out mutating the current list with Add or Remove. Doing so would change the data without firing the notice, and it could also mutate a list the box shares elsewhere.

So both new commands build a new list and assign it. Add copies the current ids into a new `List<Guid>` and appends. Remove filters with `Where(...).ToList()`. System.Linq is already imported, and the file already spells out `System.Collections.Generic.List<System.Guid>`, so I keep that fully qualified style rather than adding usings.

For the display side I add an AssignedValves property, an `ObservableCollection<ValveVM>`. It follows the same raise-on-set pattern as AvailableValves, which needs a `System.Collections.ObjectModel` using. A private helper rebuilds it from the box's ids by looking each one up in AvailableValves. I replace the whole collection instead of clearing and refilling it, matching how AvailableValves is handled in getValves.

The helper walks ValvesIds in order, so the displayed order matches the stored order. Ids that match no loaded valve are skipped in the display but stay on the box. The panel should not quietly drop data it merely cannot resolve, and neither new command touches ids it was not asked about. A duplicate id in the stored list appears only once in the display.

The helper is called at the end of OnNavigatedTo, after the existing preselection, and after each successful write by any of the three commands. When no valve box is selected, it gets null and produces an empty collection. The panel then never shows the previous box's valves, even though Prism reuses this one instance because IsNavigationTarget returns true.

The lambda inside the helper's loop captures the loop variable. FirstOrDefault runs immediately, so that is safe under both the old and new C# capture rules.

Return values need care. UpdateValveCommand returns true even when it does nothing, and I leave that alone because callers may rely on it. For the new commands, a meaningful result costs nothing, so they return false when nothing changed. That covers no valve box selected, no valve chosen or passed, adding a valve already on the box, and removing one that is not on it. They return true only after writing a new list. A caller that wants to react to a real change can use the result. The header comment gets rewritten to describe the three commands and the new collection.

Some comments become false and need mending. The one in UpdateValveCommand now says it replaces every valve with the chosen one, rather than claiming a box only ever holds one. The OnNavigatedTo comment now says the first id only drives the preselection. The getValves comment says AssignedValves, not just SelectedValve, has to be rebuilt after the fresh list is loaded. The sentence about acting on whatever is selected when a step runs stays true. The new commands read `_scene.SelectedSceneObject` at execution time, just like the existing one.

Edge cases I have checked against the lines: a box with an empty ValvesIds shows an empty assigned list and keeps whatever SelectedValve was, as before. Adding to such a box produces a one-element list. Removing the last valve leaves an empty list, which the box already supports, since OnNavigatedTo guards `Count > 0`.

A test should pin down several things:
- Add appends without reordering and rejects duplicates.
- Remove drops exactly one id, leaves unresolved ids in place and returns false for an absent valve.
- Each successful command assigns a new list instance rather than the old one.
- AssignedValves mirrors the box after navigation and after each command.
- UpdateValveCommand still yields a single-element list and still returns true when no box is selected.

@@ -1,11 +1,14 @@
 /*
- * Lets the user pick the valve for the valve box currently selected in the scene. On each
- * navigation here, it reloads all valves from the repository into AvailableValves and preselects
- * the one whose id is first in the box's valve list. UpdateValveCommand writes the chosen valve's
- * id back as the box's only valve. Both steps read the scene's selection when they run, so they
+ * Lets the user pick the valves for the valve box currently selected in the scene. On each
+ * navigation here, it reloads all valves from the repository into AvailableValves, preselects
+ * the one whose id is first in the box's valve list and lists every valve the box holds in
+ * AssignedValves. UpdateValveCommand writes the chosen valve's id back as the box's only valve,
+ * AddValveCommand appends it to the box's valves and RemoveValveCommand takes the valve passed
+ * as its parameter off the box. All of these read the scene's selection when they run, so they
  * act on whatever is selected at that moment.
  */
 using System.Linq;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Landetor.Common.Designer.Scene;
 using ISPrism.ViewModel.Common.Commands;
@@ -42,7 +45,19 @@
 				}
 		}
 
+		ObservableCollection<ValveVM> _assignedValves = new ObservableCollection<ValveVM>();
+		public ObservableCollection<ValveVM> AssignedValves
+		{
+			get { return _assignedValves; }
+			set { 
+					_assignedValves = value;
+					RaisePropertyChanged(() => AssignedValves);
+				}
+		}
+
 		public ResultDelegateCommand<object, bool> UpdateValveCommand { get; private set; }
+		public ResultDelegateCommand<object, bool> AddValveCommand { get; private set; }
+		public ResultDelegateCommand<object, bool> RemoveValveCommand { get; private set; }
 			 
 		[ImportingConstructor]
 		public ValveBoxSettingsDetailsVM(IScene scene, IValveRepository valveRepo)
@@ -59,20 +74,67 @@
 					IValveBox valveBox = _scene.SelectedSceneObject as IValveBox;
 					if(valveBox != null && SelectedValve != null)
 					{
-						// A valve box keeps a single valve here: the list is replaced through the
-						// setter, whose notice refreshes the settings panel.
+						// Replaces every valve on the box with the chosen one: the list is replaced
+						// through the setter, whose notice refreshes the settings panel.
 						valveBox.ValvesIds = new System.Collections.Generic.List<System.Guid> { SelectedValve.Id };
+						refreshAssignedValves(valveBox);
 					}
 					// Returns true even when nothing changed, such as when no valve box is
 					// selected or no valve is chosen.
 					return true;
 				});
+
+			AddValveCommand = new ResultDelegateCommand<object, bool>(obj =>
+				{
+					IValveBox valveBox = _scene.SelectedSceneObject as IValveBox;
+					if(valveBox == null || SelectedValve == null)
+						return false;
+					if(valveBox.ValvesIds.Contains(SelectedValve.Id))
+						return false;
+					// A new list goes through the setter so its notice still fires; the box's
+					// current list is never changed in place.
+					var ids = new System.Collections.Generic.List<System.Guid>(valveBox.ValvesIds);
+					ids.Add(SelectedValve.Id);
+					valveBox.ValvesIds = ids;
+					refreshAssignedValves(valveBox);
+					return true;
+				});
+
+			RemoveValveCommand = new ResultDelegateCommand<object, bool>(obj =>
+				{
+					IValveBox valveBox = _scene.SelectedSceneObject as IValveBox;
+					ValveVM valve = obj as ValveVM;
+					if(valveBox == null || valve == null)
+						return false;
+					if(!valveBox.ValvesIds.Contains(valve.Id))
+						return false;
+					valveBox.ValvesIds = valveBox.ValvesIds.Where(id => id != valve.Id).ToList();
+					refreshAssignedValves(valveBox);
+					return true;
+				});
+		}
+
+		void refreshAssignedValves(IValveBox valveBox)
+		{
+			var assigned = new ObservableCollection<ValveVM>();
+			if(valveBox != null && AvailableValves != null)
+			{
+				// Follows the box's order; ids with no loaded valve are left out of the list but
+				// stay on the box.
+				foreach(var id in valveBox.ValvesIds)
+				{
+					ValveVM match = AvailableValves.FirstOrDefault(el => el.Id == id);
+					if(match != null && !assigned.Contains(match))
+						assigned.Add(match);
+				}
+			}
+			AssignedValves = assigned;
 		}
 
 		void getValves()
 		{
-			// A fresh list is built on each visit, so SelectedValve has to be looked up again in
-			// it; OnNavigatedTo does that right after this call.
+			// A fresh list is built on each visit, so SelectedValve and AssignedValves have to be
+			// looked up again in it; OnNavigatedTo does that right after this call.
 			AvailableValves = LandetorEditableCollection<ValveVM, Landetor.Model.DTO.Core.Valve, ValvesVM>.GetList(_valveRepository.SessionFactoryName, () =>
 				{
 					return _valveRepository.GetAll();
@@ -96,13 +158,14 @@
 			IValveBox valve = _scene.SelectedSceneObject as IValveBox;
 			if(valve != null)
 			{
-				// Only the first stored id is used; if no loaded valve has that id, the selection
-				// becomes null.
+				// The first stored id picks the preselected valve; if no loaded valve has that id,
+				// the selection becomes null. All stored ids are listed in AssignedValves.
 				if(valve.ValvesIds.Count > 0)
 				{
 					SelectedValve = AvailableValves.FirstOrDefault(el => el.Id == valve.ValvesIds[0]);
 				}
 			}
+			refreshAssignedValves(valve);
 			
 		}
 	}
